The intraday volume panel works out its own vertical scale when it builds the filled area, but never tells the view what that scale is, so no axis label can match the drawing. Let views bind to the volume represented by the panel's top edge, zero when nothing is drawn.

UpdateCjlFill finds the largest cjsl among the points, raises it by 10% in the local maxValue, and then only the finished polygon leaves the method through CjlFill. The number that gives the polygon its meaning is lost when the method returns. A view that wants to label the top of the panel has to repeat the scan and the 10% headroom itself, and its label goes wrong as soon as either calculation changes.

I publish the scale as a read-only bindable property, CjlAxisMax, following the same compare-then-notify pattern as the neighbouring properties. Its setter is private because only the code that builds the fill knows the right value. Publishing the peak without the headroom would be simpler to describe, but it would not be the value at the top edge, and every view would again need to know about the 10%. Rebinding to a maximum held on Parameter is no better, since the fill scales against the maximum it finds in the points.

For points with cjsl 500 and 1000, maxValue becomes 1100 and today that figure reaches nobody; afterwards CjlAxisMax reads 1100. With no points, or with a panel of zero width, the fill is an empty collection. The local axisMax starts at 0 and is only overwritten once the scale is known, so the property goes back to 0 in those cases instead of keeping a stale figure. I assign it once at the end, so a rebuild never flashes through 0, and I do so before CjlFill, so a listener reacting to the new fill already reads the matching scale.

The polygon itself does not depend on the new local. The view model reacts to MouseCjl by name, so a notification under a different name should not disturb that branch. A test should pin 1100 for a peak of 1000, the return to 0 when the points go away, no second notification when a rebuild yields the same scale, and the scale being set by the time CjlFill notifies.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Volume at the top edge of the panel on the scale used by CjlFill, 0 when nothing is drawn.
+        /// </summary>
+        private double _cjlaxismax;
+        public double CjlAxisMax
+        {
+            get
+            {
+                return _cjlaxismax;
+            }
+            private set
+            {
+                if (_cjlaxismax != value)
+                {
+                    _cjlaxismax = value;
+                    OnPropertyChanged("CjlAxisMax");
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Events
@@ -102,6 +122,7 @@
         private void UpdateCjlFill(IList<FSPoint> points, int fullPointCount)
         {
             PointCollection fillPoints = new PointCollection();
+            double axisMax = 0;
             if (ChartSize.Width > 0)
             {
                 // A zero-sized panel, missing data or fewer than two slots yields an empty
@@ -123,6 +144,7 @@
                         }
                     }
                     maxValue = maxValue + maxValue * 0.1;
+                    axisMax = maxValue;
                     for (int i = 0; i < cnt; i++)
                     {
                         FSPoint p = points[i];
@@ -142,6 +164,8 @@
                     fillPoints.Add(new Point(fillPoints[fillPoints.Count - 1].X, ChartSize.Height - 1));
                 }
             }
+            // Set before the fill, so that a CjlFill listener already reads the matching scale.
+            this.CjlAxisMax = axisMax;
             this.CjlFill = fillPoints;
         }
 
